The cards panel can only change the order of the player's cards, not which of them it lists, so finding one card in a large collection means scrolling through everything that fits the preset. Let the panel's owner narrow the list by words from the card name, by one or more rarities, or both, lift the narrowing again, and ask whether any is in force. The card count must follow the narrowing, and it must survive preset updates and sort changes. Specialised panels should get it too. With no narrowing, everything must list exactly as today.

The panel keeps a cached list called cards, and that list comes straight from GetCardsInCollection. Init fills it and sorts it on request, OnSortTypeChanged sorts it again, and OnPresetUpdated rebuilds and sorts it. Nothing in that cycle takes a wish from the player other than the sort type. What is listed is decided purely by collection membership, which by default depends on the preset.

That is thin for a browsing panel. Sorting helps when the player wants the strongest or rarest cards, but not when they remember a name, or want only two particular rarities next to each other. The data for both questions is already at hand, since cards expose a name and a rarity through GetGameData. What is missing is a place to hold the player's wish and a single point where it is applied.

The obvious place would be IsCardInCollection, because it is already a filter. I do not want it there. It is virtual, and I know that IncompatibleCardsPanel overrides it with its own rule, so anything I add to the base version would silently vanish in that panel. GetCardsInCollection has the same weakness, being virtual as well. Asking each override to remember the search would spread one concern over several classes.

So I put a private step, GetListedCards, on top of GetCardsInCollection. It takes whatever collection the panel or its subclass supplies and applies the narrowing afterwards. Membership and narrowing stay two separate questions: does this card belong in this panel, and does the player want to see it right now. The comment on GetCardsInCollection says that overrides need not deal with the second one.

The count matters as much as the cache. GetCardCount evaluates GetCardsInCollection afresh and does not look at the cached list. If only the cache were narrowed, the owner would be told there are more cards than the list holds, and binding by index would probably run past its end. Therefore GetCardCount goes through GetListedCards too, and each narrowing call updates the criteria and the cache before it returns.

I considered making GetCardCount return the size of the cache, which looks tidier. I leave it live. CardInventoryDialog hooks OnPresetUpdated to its own PresetUpdate event, and whether it reads the count before or after that handler runs still has to be checked. Changing when the count moves is a separate decision, and this feature does not need it.

For the name, I split the text on whitespace and require every word to occur somewhere in the card name, ignoring case. Take three cards named Fire Drake, Ice Drake and Stone Wall, all in the collection. Today the count is 3 and the cache holds all three, whatever the player has in mind. With the text "drake fire", the words are "drake" and "fire"; Fire Drake contains both, Ice Drake lacks "fire", Stone Wall lacks both, so the count and the cache both come to 1. With "DRAKE" alone they come to 2.

The comparison is OrdinalIgnoreCase and not culture dependent. A culture-aware comparison would make the same text match different cards depending on the device language, the dotted and dotless i in Turkish being the usual trap. The sort beside it already documents a strict order, and predictable matching suits it. Null text and text made only of spaces both yield no words, and that lifts the search without a special case in the predicate.

Rarities are kept as a set, and an empty set means every rarity is listed. That fits a row of toggles: switching one on shows only that rarity, switching a second on shows both, and switching all off returns to the full list. The alternative, starting with every rarity in the set, would need the full list of Rarity values and would hide any rarity added later. Name and rarity combine with a logical and, so a card must pass both.

Sorting needs care because Init has a shouldSortCards parameter that defaults to false. A panel set up that way keeps its source order today, and it may not even have a usable sort button; that part I infer. If narrowing always sorted, a search would reorder such a panel or fail on the button. I therefore remember in isSorted whether the list is currently kept sorted. Init sets it from its argument, while OnSortTypeChanged and OnPresetUpdated set it to true, because both always sort today and must go on doing so.

With that flag the three copies of the sort lookup collapse into SortCards, and filling the cache has one home in RebuildCards. OnPresetUpdated sets isSorted before rebuilding so that it sorts unconditionally, as it does now. OnSortTypeChanged still only sorts the existing list, which is enough because order does not affect which cards match. The lookup still uses the button's current type and not the argument, and its comment stays true.

Narrowing may also be set before the panel has any list, for instance if the owner restores a toggle early. Rebuilding then would be wrong, because Preset reads presetPanel and throws until that is set. RelistCards returns when cards is null, and the first listing picks the criteria up. I test the list and not isInitialized, since OnPresetUpdated can fill the cache without touching that flag. Calls that change nothing, such as a trailing space or selecting a rarity twice, return without rebuilding.

The panel does not rebind holders when narrowing changes, just as it does not in OnSortTypeChanged, where it only reorders the list. The owner has to read the count again and bind anew, and the comments on the new methods say so, because a shorter list makes old indices invalid. IsNarrowed is public so the owner can tell an empty collection from a search without hits and word its message accordingly. The existing calls from the dialog keep their signatures, and with no words and no selected rarity GetListedCards hands back the collection untouched.

Tests should pin down the agreement between count and cache first: after each narrowing call, every index below GetCardCount must bind and the cards must be the expected ones. Next come word order, letter case, blank and null text, two rarities at once, and name combined with rarity. Then a preset update and a sort change while narrowed, which must keep the narrowing. An unsorted panel must keep its source order after a search is set and cleared, and a subclass with its own IsCardInCollection must be narrowed as well.

@@ -4,6 +4,8 @@
  * listed if the preset can use it and it is not already in the preset. Init(CardPresetPanel) must
  * run first, because the filter reads the preset through presetPanel, and Init may run only once.
  * OnPresetUpdated rebuilds and re-sorts the cache, and OnSortTypeChanged re-sorts it in place.
+ * The owner can narrow the list by name words and by rarity. Narrowing comes on top of the
+ * collection filter, applies to the cache and to GetCardCount alike, and lasts until it is lifted.
  * Subclasses change the filter, the source list or the holder state.
  */
 using System;
@@ -41,6 +43,22 @@
 		private CardPresetPanel presetPanel;
 		private bool isInitialized;
 		private List<PlayerCard> cards;
+
+		/// <summary>
+		/// Whether the cached list is kept sorted, so that narrowing an unsorted panel leaves its
+		/// source order alone.
+		/// </summary>
+		private bool isSorted;
+
+		/// <summary>
+		/// Words that a listed card's name must all contain. Empty means no search.
+		/// </summary>
+		private string[] searchWords = new string[0];
+
+		/// <summary>
+		/// Rarities that are listed. Empty means every rarity.
+		/// </summary>
+		private readonly HashSet<Rarity> selectedRarities = new HashSet<Rarity>();
         #endregion
 
         protected virtual bool IsCardInteractionAllowed { get { return true; } }
@@ -48,6 +66,11 @@
         /// This reads presetPanel, so it throws until Init(CardPresetPanel) has set it.
         /// </summary>
         protected CardPreset Preset { get { return presetPanel.Preset; } }
+        /// <summary>
+        /// True while a name search or a rarity selection is in force, so an empty panel can be told
+        /// apart from a search without hits.
+        /// </summary>
+        public bool IsNarrowed { get { return searchWords.Length > 0 || selectedRarities.Count > 0; } }
 
         #region Setups
         /// <summary>
@@ -75,35 +98,79 @@
             // just reloads the list.
             Debug.Assert(!isInitialized, "CardCollectionPanel: re-initialization not allowed");
 
-            // ToList snapshots the filtered cards, so later inventory changes appear only after
-            // OnPresetUpdated.
-            cards = GetCardsInCollection().ToList();
-            if (shouldSortCards)
-                cards.Sort(sortFunctions[sortButton.CurrentSortType]);
+            // The cache is a snapshot of the listed cards, so later inventory changes appear only
+            // after OnPresetUpdated or a change of narrowing.
+            isSorted = shouldSortCards;
+            RebuildCards();
 
             isInitialized = true;
         }
 
         /// <summary>
-        /// This counts the live filter again rather than the cached list.
+        /// This counts the live filter, narrowing included, again rather than the cached list.
         /// </summary>
         public override int GetCardCount()
         {
-            return GetCardsInCollection().Count();
+            return GetListedCards().Count();
         }
 
 		public void OnSortTypeChanged(SortLoopButton.SortType sortType)
 		{
 			// The sort uses the button's current type, not the sortType argument.
-			cards.Sort(sortFunctions[sortButton.CurrentSortType]);
+			SortCards();
+			isSorted = true;
 		}
 
 		public void OnPresetUpdated(CardPreset preset)
 		{
 			// The list is rebuilt and sorted with one comparison, since membership depends on the
-			// preset's cards.
-			cards = GetCardsInCollection().ToList();
-			cards.Sort(sortFunctions[sortButton.CurrentSortType]);
+			// preset's cards. Any narrowing stays in force.
+			isSorted = true;
+			RebuildCards();
+		}
+
+		/// <summary>
+		/// Lists only cards whose name contains every word of the text, in any order and letter case.
+		/// Null or blank text lifts the search. Holders are not rebound here, so the caller has to
+		/// read GetCardCount again and bind them anew.
+		/// </summary>
+		public void SearchByName(string text)
+		{
+			string[] words = text == null
+				? new string[0]
+				: text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.SequenceEqual(searchWords))
+				return;
+
+			searchWords = words;
+			RelistCards();
+		}
+
+		/// <summary>
+		/// Selects or deselects a rarity. Only cards of a selected rarity are listed; with none
+		/// selected, every rarity is. The caller has to bind the holders anew.
+		/// </summary>
+		public void SelectRarity(Rarity rarity, bool isSelected)
+		{
+			bool hasChanged = isSelected ? selectedRarities.Add(rarity) : selectedRarities.Remove(rarity);
+
+			if (hasChanged)
+				RelistCards();
+		}
+
+		/// <summary>
+		/// Lifts the name search and the rarity selection together. The caller has to bind the
+		/// holders anew.
+		/// </summary>
+		public void ClearNarrowing()
+		{
+			if (!IsNarrowed)
+				return;
+
+			searchWords = new string[0];
+			selectedRarities.Clear();
+			RelistCards();
 		}
 
 		#endregion
@@ -130,6 +197,9 @@
                 && !Preset.Cards.Contains(card);
         }
 
+        /// <summary>
+        /// Narrowing is applied to the result afterwards, so overrides need not deal with it.
+        /// </summary>
         protected virtual IEnumerable<PlayerCard> GetCardsInCollection()
         {
             Debug.Assert(Preset != null);
@@ -144,6 +214,46 @@
 				return;
 
 			CardClicked(holder);
+        }
+        #endregion
+
+        #region Listing
+        private IEnumerable<PlayerCard> GetListedCards()
+        {
+            IEnumerable<PlayerCard> collection = GetCardsInCollection();
+
+            return IsNarrowed ? collection.Where(MatchesNarrowing) : collection;
+        }
+
+        private bool MatchesNarrowing(PlayerCard card)
+        {
+            if (selectedRarities.Count > 0 && !selectedRarities.Contains(card.GetGameData().Rarity))
+                return false;
+
+            string cardName = card.GetGameData().CardName;
+            return searchWords.All(word => cardName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void RelistCards()
+        {
+            // Without a cached list there is nothing to refresh; the first listing applies the
+            // narrowing.
+            if (cards == null)
+                return;
+
+            RebuildCards();
+        }
+
+        private void RebuildCards()
+        {
+            cards = GetListedCards().ToList();
+            if (isSorted)
+                SortCards();
+        }
+
+        private void SortCards()
+        {
+            cards.Sort(sortFunctions[sortButton.CurrentSortType]);
         }
         #endregion
 
